When a background is requested while an earlier one is still downloading, the result depends on which download finishes first, not on which request came last. A slow earlier download can replace the background the user picked afterwards, or cover the default background after it was restored. The waiting indicator also disappears as soon as any one download ends, even while another is still running. The background that is finally shown should always be the one asked for last. The indicator should stay up until no background download is in flight.

Today LoadBackgroundInfo either rebuilds the default prefab on the spot or starts a LoadBackgroundAsset coroutine for the given address. Nothing links one call to the next. Each coroutine runs on its own: it shows the waiting object, waits for the WWW to finish, instantiates the bundle's main asset under backgroundObject, waits one frame, tags the instance with its asset name, destroys every tagged child with a different name, unloads the bundle, and hides the waiting object. Because of that cleanup, whichever download finishes last becomes the visible background.

Here is a concrete case. The user applies "forest" at address F and then "beach" at address B before F has arrived. If B downloads faster, the beach coroutine instantiates beach, tags it "beach" and finds nothing else to remove. Later the forest coroutine instantiates forest, tags it "forest" and destroys the child tagged "beach". The user ends up looking at forest. Meanwhile currBackgroundAsset probably already points at beach, so the stored state and the scene disagree. The same thing happens with the default branch. It destroys the tagged children and adds the default prefab right away, but a download still in flight later adds its own background on top. It probably also removes the default, if that prefab carries an ObjectValue with a different tag.

The waiting indicator has a related flaw. Each coroutine calls DisplayWaitingObject at the start and HideWaitingObject at the end. With two downloads in flight, the first one to finish hides the indicator while the other is still loading.

The fix is to make the most recent request authoritative. I keep an int request number in the component. LoadBackgroundInfo increments it at the top, so both the default branch and the download branch supersede everything earlier. The download branch passes the current number into LoadBackgroundAsset as a new requestId parameter. Since LoadBackgroundAsset is private and only started from LoadBackgroundInfo, adding a parameter before the optional cached flag breaks no caller. The public signatures stay as they are. The parameterless LoadBackgroundInfo and ActiveBackground go through the same two-argument method, so they get the new behaviour without changes.

Inside the coroutine there are two moments at which the request can go stale. The first is the download itself. Once yield return bundle resumes, I compare requestId with the current number. If they differ and the download succeeded, I unload the bundle with Unload(false) and instantiate nothing. Unloading matters here because a bundle left loaded probably blocks a later load of the same URL. Since no instance exists at that point, false loses nothing. The second moment is the one-frame wait after yield return model. A newer request can arrive during that frame. In that case I destroy the fresh instance, unload the bundle and stop. I guard the destroy with a Unity null check, because a default-branch call in that frame may already have destroyed the instance along with the other tagged children.

I considered cancelling the older coroutine with StopCoroutine instead. The coroutine would then never reach its end, so the waiting indicator bookkeeping would go wrong, and the WWW would keep running anyway. Comparing numbers at the points where the coroutine resumes is simpler and keeps each coroutine responsible for its own cleanup. I also considered skipping a load when a child with the same tag already exists. That does not help the ordering problem, and it would change what repeated calls do today.

For the indicator, I keep a count of downloads in flight. The coroutine increments it just before DisplayWaitingObject. A small private helper decrements it and calls HideWaitingObject only when the count reaches zero. I clamp the count at zero so a mistake can never leave it negative. Both the normal end of the coroutine and the early exit after the frame wait go through this helper, so error paths and discarded loads still release their share. In the forest-then-beach case the count goes 1, 2, then 1 when the first download ends, so nothing is hidden yet. It reaches 0, and the indicator goes away, only when the second download ends. The default branch does not touch the count. Any download it supersedes still finishes, decrements the count and hides the indicator as it does today.

Behaviour for a single request stays the same. The number matches at both checks, and the tagging, cleanup and Unload(false) run as before. A failed download still skips the if block and hides the indicator, now through the counter. The doc comment above LoadBackgroundAsset describes hiding the indicator after the if block. I reword it to say the indicator goes away once no download is in flight, and to mention that stale results are discarded.

A test should pin down several things. Two overlapping requests must leave only the later background tagged under backgroundObject, whichever finishes first. A default request made during a download must leave the default prefab in place after the download completes. HideWaitingObject must be called once, after the last of several overlapping downloads. A single request must still tag, clean up and unload exactly as it does now.

@@ -30,6 +30,18 @@
 	/// </summary>
 	private string currBackgroundAsset = string.Empty;
 	private string currBackgroundAssetName = string.Empty;
+
+	/// <summary>
+	/// Number of the most recent background request. Every call to LoadBackgroundInfo takes a new
+	/// number, and a download that finishes under an older number is discarded, so the background
+	/// asked for last is the one that stays.
+	/// </summary>
+	private int backgroundRequestId = 0;
+
+	/// <summary>
+	/// Background downloads still in flight. The waiting indicator stays up until this reaches zero.
+	/// </summary>
+	private int pendingBackgroundLoads = 0;
 	
 	void Awake() 
 	{
@@ -49,6 +61,8 @@
 	//	배경을 불러온다.
 	public void LoadBackgroundInfo(string assetName, string assetAddr)
 	{
+		// Each request supersedes every earlier one that is still downloading.
+		backgroundRequestId++;
 		if (assetAddr == string.Empty)
 		{
 			// Every child carrying an ObjectValue is removed before the default is added. Children
@@ -66,7 +80,7 @@
 		}
 		else
 		{
-			StartCoroutine(LoadBackgroundAsset(assetName, assetAddr, true));  //load background object
+			StartCoroutine(LoadBackgroundAsset(assetName, assetAddr, backgroundRequestId, true));  //load background object
 		}
 	}
 	
@@ -84,13 +98,15 @@
 	}
 
 	/// <summary>
-	/// The waiting indicator is shown before the request starts. It is hidden after the if block,
-	/// so it goes away both after a load and after a reported download error.
-	/// </summary>
-	private IEnumerator LoadBackgroundAsset(string assetName, string path, bool cached = true)
+	/// The waiting indicator is shown before the request starts. It is hidden once no background
+	/// download is in flight any more, both after a load and after a reported download error.
+	/// A download whose requestId is no longer the latest is discarded instead of applied.
+	/// </summary>
+	private IEnumerator LoadBackgroundAsset(string assetName, string path, int requestId, bool cached = true)
 	{
 		WWW bundle;
 		Debug.Log (path);
+		pendingBackgroundLoads++;
 		uiController.DisplayWaitingObject ();
 		if (cached)
 		{
@@ -106,7 +122,13 @@
 		// Suspends the coroutine until the download finishes.
 		yield return bundle;
 
-		if (bundle.isDone && bundle.error == null)
+		if (bundle.isDone && bundle.error == null && requestId != backgroundRequestId)
+		{
+			// A newer request was made while this one was downloading. The bundle is released
+			// without instantiating anything, so it cannot replace the newer background.
+			bundle.assetBundle.Unload(false);
+		}
+		else if (bundle.isDone && bundle.error == null)
 		{
 			UnityEngine.GameObject model = (GameObject)UnityEngine.Object.Instantiate(bundle.assetBundle.mainAsset);
 			model.transform.parent = backgroundObject.transform;
@@ -118,6 +140,18 @@
 			// the new instance is tagged and old backgrounds are cleared.
 			yield return model;
 
+			if (requestId != backgroundRequestId)
+			{
+				// A newer request arrived during the frame wait, so this instance is dropped again.
+				if (model != null)
+				{
+					GameObject.Destroy(model);
+				}
+				bundle.assetBundle.Unload(false);
+				FinishBackgroundLoad();
+				yield break;
+			}
+
 			ObjectValue modelInstance = model.GetComponent<ObjectValue>();
 			if (modelInstance != null)
 			{
@@ -140,7 +174,20 @@
 			// in the scene.
 			bundle.assetBundle.Unload(false);
          }
-		uiController.HideWaitingObject ();
+		FinishBackgroundLoad();
+	}
+
+	/// <summary>
+	/// Marks one background download as finished and hides the waiting indicator once none is left.
+	/// </summary>
+	private void FinishBackgroundLoad()
+	{
+		pendingBackgroundLoads--;
+		if (pendingBackgroundLoads <= 0)
+		{
+			pendingBackgroundLoads = 0;
+			uiController.HideWaitingObject ();
+		}
 	}
 
 	//  네트위크로 부터 얻은 배경 리스트 정보를 설정한다.
